The body cipher only works on whole arrays. A caller that holds a packet in one larger buffer, with the body after a header, has to copy the body into a new array before encrypting or decrypting it. There is also no way to learn the ciphertext size for a given text length without encrypting first, though the size follows a fixed rule. I want both directions to accept a segment (buffer, offset, count) and give the same results as for a copied array. I also want a public way to compute the encrypted size. Existing whole-array calls must behave exactly as they do now.

Right now `Encrypt(byte[])` and `Decrypt(byte[])` take the whole array as the text. `Encrypt` returns `data` unchanged when it is null or empty. Otherwise it packs `(n - 1) * 4` bytes into little-endian words through `ToUInt32Array`, stores `data.Length` in the last word, runs `Encode` and returns `n * 4` bytes. `Decrypt` rejects null, anything shorter than 8 bytes and anything not a multiple of 4. It decodes, then checks the stored length against `max = (n - 1) * 4`. The packing helper always starts at index 0 of the array it gets and stops at `data.Length` or `size`. So nothing in the class can read from the middle of a buffer.

That is the cause of the gap. A caller that reads a frame into one receive buffer, or builds one with a header in front of the body, must allocate and copy the body out before either call. The cipher already produces a fresh output array, so the copy in front of it is pure overhead. The fix belongs here rather than in every caller, because only this class knows how bytes map onto words.

The second gap is the size. The class summary says a ciphertext is 4 to 7 bytes longer than its text. The exact figure is `((len + 3) / 4 + 1) * 4`, and today it can only be learned by encrypting. A codec that writes a length field before the body, or that sizes an output buffer, has to repeat that formula itself. If the two copies ever disagree, frames break.

I considered adding an `offset` parameter only to the public methods and copying inside them. That would hide the copy instead of removing it. The better place is `ToUInt32Array`. It already zero-fills past the end of its input and builds words one byte at a time. Giving it `offset` and `count` next to `size` costs nothing: the loop bound becomes `i < count && i < size` and the read becomes `data[offset + i]`. No byte outside the segment is read. The three internal uses change to the four-argument form. `SetSecretKey` passes `0, k.Length, 16`, which for its 16-byte `k` reads the same 16 bytes as before, so the key words do not change.

The whole-array methods become thin wrappers over the segment ones. That way there is one code path for the real work, and the whole-array results cannot drift from the segment results. The wrappers keep their current edge behaviour. `Encrypt(null)` still returns null and `Encrypt` of an empty array still returns that same array, because that check stays in the wrapper before delegating. `Decrypt(null)` still returns null. For a non-null array it delegates with `0, data.Length`, and the segment method applies the same `count < 8 || count % 4 != 0` test that used to run on `data.Length`. The `len > max || len <= max - 4` check after `Decode` is left as it is, so the null-on-mismatch contract holds for segments too.

Each overload gets a clear rule for bad arguments. Passing a segment is an explicit request, so a null buffer or an offset and count that do not fit in it is a programming error, not "not a ciphertext". A new private `CheckSegment` throws `ArgumentNullException` for null data. It throws `ArgumentOutOfRangeException` when `offset < 0`, `count < 0` or `count > data.Length - offset`. Writing the bound as a subtraction avoids overflowing `offset + count`. An offset past the end with a zero count fails the same test, since `0 > data.Length - offset` is then true. The `Decrypt` segment doc comment states that this overload, unlike the whole-array one, does not turn a null buffer into a null result. That way nobody relies on the two being interchangeable there.

An empty segment in `Encrypt` returns `new byte[0]`. The whole-array path returns the caller's own empty array, which the segment overload cannot do meaningfully. An empty fresh array keeps "empty in, empty out" and never hands back a reference into the caller's larger buffer. The new size helper agrees with this and returns 0 for a zero length. It throws for a negative length, matching how the segment checks treat negative counts.

On the encrypting side the only other change is that `count` replaces `data.Length`. It sets the word count `n`, the packing size and the stored length word. The ciphertext of a segment is therefore bit-for-bit the ciphertext of the same bytes copied into their own array. That is the property the feature must guarantee, because the receiver decrypts with whatever overload it likes.

Here is an example. Take a 5-byte text. Today `Encrypt` computes `n = (5 + 3) / 4 + 1 = 3` and returns 12 bytes. `Decrypt` of those 12 bytes sees `max = 8`, and the stored 5 satisfies neither `5 > 8` nor `5 <= 4`, so 5 bytes come back. Under the new lines the same array gives the same 12 bytes, and the size helper reports 12 for 5 without encrypting. Now take a 20-byte buffer holding a 4-byte header and a 16-byte body. Today the caller copies the body out, and `Encrypt` gives `n = 5` and 20 bytes. With the new overload, `Encrypt(buffer, 4, 16)` reads bytes 4 to 19 straight from the buffer and returns the identical 20 bytes. `Decrypt(cipherBuffer, 4, 20)` on a buffer with the ciphertext after a header returns the 16-byte body.

Callers that exist today only use `SetSecretKey`, `Encrypt(pkg.Body)` and `Decrypt(pkg.Body)` and assign the result back. Those signatures and their results are unchanged, so the packet codec keeps working. It can move to the segment overloads later if it keeps bodies inside larger buffers. Nothing about the wire format changes: the same words, the same stored length, the same rounds and the same default key.

The comments need care. The comment above `ToUInt32Array` says the array covers `size` bytes of data, and that becomes inexact once the source is a segment, so I reword it to cover `count` bytes at `offset`. The class summary gains a sentence saying both directions accept a segment of a larger buffer and that the encrypted size can be computed in advance. Its statement that a ciphertext is 4 to 7 bytes longer stays true, and the helper returns exactly `len + 4` to `len + 7` for any positive `len`.

Tests should first pin down equivalence. For lengths 1 through 9, encrypting a segment placed at several offsets inside padded buffers must equal encrypting a copied array. Decrypting a segment must round-trip, and the size helper must equal the actual output length. The surrounding buffer bytes must not change. The existing edge results should be asserted unchanged: null in gives null out for both whole-array methods, an empty array comes back as the same reference, and 7-byte or 10-byte inputs to `Decrypt` give null. Finally, the argument errors of the segment overloads need coverage: null buffer, negative offset, negative count, and a count running one byte past the end.

@@ -7,6 +7,8 @@
     /// The protocol's body cipher (EnmEncryptType XXTEA) with a 128-bit key. Until a session key is
     /// set, and after SetSecretKey(null), the built-in default key is used. The plain length is
     /// stored in the last encrypted word, so a ciphertext is 4 to 7 bytes longer than its text.
+    /// Both directions also accept a segment of a larger buffer, and the ciphertext size for a
+    /// given text length can be computed in advance.
     /// </summary>
     public class Encryption
     {
@@ -28,7 +30,24 @@
             byte[] k = new byte[16];
             byte[] src = (key == null || key.Length == 0) ? DEFAULT_KEY : key;
             Array.Copy(src, k, Math.Min(src.Length, 16));
-            m_key = ToUInt32Array(k, 16);
+            m_key = ToUInt32Array(k, 0, k.Length, 16);
+        }
+
+        /// <summary>
+        /// Size in bytes of the ciphertext that Encrypt returns for a text of plainLength bytes
+        /// (0 for an empty text).
+        /// </summary>
+        public static int GetEncryptedLength(int plainLength)
+        {
+            if (plainLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("plainLength");
+            }
+            if (plainLength == 0)
+            {
+                return 0;
+            }
+            return ((plainLength + 3) / 4 + 1) * 4;
         }
 
         public byte[] Encrypt(byte[] data)
@@ -37,10 +56,24 @@
             {
                 return data;
             }
-            int n = (data.Length + 3) / 4 + 1;
-            uint[] v = ToUInt32Array(data, (n - 1) * 4);
+            return Encrypt(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Encrypts count bytes of data from offset on, without copying the segment out first.
+        /// An empty segment gives an empty array.
+        /// </summary>
+        public byte[] Encrypt(byte[] data, int offset, int count)
+        {
+            CheckSegment(data, offset, count);
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+            int n = (count + 3) / 4 + 1;
+            uint[] v = ToUInt32Array(data, offset, count, (n - 1) * 4);
             Array.Resize(ref v, n);
-            v[n - 1] = (uint)data.Length;
+            v[n - 1] = (uint)count;
             Encode(v, m_key);
             return ToByteArray(v, n * 4);
         }
@@ -50,11 +83,25 @@
         /// </summary>
         public byte[] Decrypt(byte[] data)
         {
-            if (data == null || data.Length < 8 || data.Length % 4 != 0)
+            if (data == null)
             {
                 return null;
             }
-            uint[] v = ToUInt32Array(data, data.Length);
+            return Decrypt(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts count bytes of data from offset on; returns null under the same conditions as
+        /// Decrypt(byte[]). Unlike that overload, a null buffer is an argument error.
+        /// </summary>
+        public byte[] Decrypt(byte[] data, int offset, int count)
+        {
+            CheckSegment(data, offset, count);
+            if (count < 8 || count % 4 != 0)
+            {
+                return null;
+            }
+            uint[] v = ToUInt32Array(data, offset, count, count);
             Decode(v, m_key);
             int n = v.Length;
             uint len = v[n - 1];
@@ -110,13 +157,14 @@
             }
         }
 
-        // Little-endian words; the array covers size bytes of data, zero-filled past its end.
-        private static uint[] ToUInt32Array(byte[] data, int size)
+        // Little-endian words; the array covers size bytes, filled from count bytes of data at
+        // offset and zero-filled past them.
+        private static uint[] ToUInt32Array(byte[] data, int offset, int count, int size)
         {
             uint[] v = new uint[(size + 3) / 4];
-            for (int i = 0; i < data.Length && i < size; i++)
+            for (int i = 0; i < count && i < size; i++)
             {
-                v[i >> 2] |= (uint)data[i] << ((i & 3) << 3);
+                v[i >> 2] |= (uint)data[offset + i] << ((i & 3) << 3);
             }
             return v;
         }
@@ -130,5 +178,17 @@
             }
             return b;
         }
+
+        private static void CheckSegment(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(offset < 0 ? "offset" : "count");
+            }
+        }
     }
 }
